The memory board needs a row width (cards per row) to lay out its cards. If a scene leaves it unset, or sets it to zero or below, laying out the board fails or breaks. The board should then choose a sensible, roughly square row width from the number of cards.

The layout step centres the board and places the cards using `itemsCountInGrid`. The x offset multiplies by it. The row count is `(cardItems.Count + itemsCountInGrid - 1) / itemsCountInGrid`, an integer division. The placement loop then starts a new row whenever `i % itemsCountInGrid == 0`. The field has no initializer, so its default is 0. A scene that sets `itemsCount` but forgets the row width therefore hits an integer division by zero in the y computation, and the board never appears. A negative value gives nonsense row counts and offsets. Today the only safe use is for every scene to set a positive width by hand, as the example scene does with 3.

I want zero or less to mean "choose for me". Nothing else in the class gives it a meaning, so this breaks no configuration that works today. I will resolve the value once, inside the `cardItems.Count > 0` block, just before the collider bounds are read. Writing the chosen width back into `itemsCountInGrid` means the x offset, the row count and the placement loop all read the same number, with no second variable to thread through. It also lets other code see the width that was actually used. I considered clamping to a fixed width such as 4, but a square-ish grid scales with the number of pairs. `Mathf.CeilToInt(Mathf.Sqrt(count))` gives the narrowest width whose grid is at least as wide as it is tall. Mathf comes from UnityEngine, which the file already imports.

Examples: with the default `itemsCount` of 5 there are 10 cards. Today a zero width throws at the row count. With the change the width is ceil(3.16) = 4, the rounding-up division gives (10 + 3) / 4 = 3 rows, and the existing comments about 4 columns and 3 rows stay accurate. With 6 cards the width is ceil(2.45) = 3, giving 2 rows. Perfect squares are exact in float, so 4 cards give 2 and 9 give 3. When `cardItems` is empty the block is skipped, and the placement loop never runs, so no modulo by zero is reached.

A test should check three things. An unset width with `itemsCount` 5 yields `itemsCountInGrid` 4 and cards in three rows. A negative width behaves the same. An explicit positive width, such as the example scene's 3, is left untouched.

@@ -18,6 +18,8 @@
     public int openedItemsCnt;
     public int itemsCount = 5;
     public int winCounter;
+    // Cards per row. Zero or less lets InitItems choose a roughly square grid from the card count
+    // and store the chosen width here.
     public int itemsCountInGrid;
     public float length = 1.5f;
     private AudioSource gameMusic;
@@ -102,6 +104,12 @@
         float x = 0, y = 0;
         if (cardItems.Count > 0)
         {
+            // With no row width set, take the narrowest width whose grid is at least as wide as it
+            // is tall: 10 cards give 4 per row, 6 cards give 3.
+            if (itemsCountInGrid <= 0)
+            {
+                itemsCountInGrid = Mathf.CeilToInt(Mathf.Sqrt(cardItems.Count));
+            }
             BoxCollider2D boxCollider = cardItems[0].GetComponent<BoxCollider2D>();
             // The origin moves left by a quarter of the row width: 4 cards of width 1 with length
             // 1.5 give (4 + 4.5) / 4 = 2.125.
